When something goes wrong around the termbase settings dialog, settings that were already saved can go missing from the manager view. A component that throws while reacting to a save sends its exception back into the open dialog, and any exception that comes out of the dialog skips the view refresh.

Wanted: a failing listener is reported and the dialog carries on. Once the dialog has been shown, the view is refreshed however the dialog ends. A refresh failure is reported separately and never hides a dialog failure. Normal save and cancel, and setup failures, should behave as today.

Execute does its work inside one try block: it creates the dialog, subscribes to Saved, shows the dialog, then refreshes the manager view. A single catch hands any exception to the exception handling service. That keeps exceptions away from the caller, but it treats the whole sequence as one step. Whatever throws first cancels everything after it, including the refresh, which is the last thing in the block.

That is a poor fit for this dialog, because it can save more than once before it closes. The Saved event fires for each save, and the lambda reports the termbase captured at launch. So by the time ShowDialog throws, some settings may already be stored. The present code then goes straight to the catch, the refresh call is never reached, and the view behind the dialog keeps showing what it had before.

The second half of the problem is in OnSettingsSaved. It calls Publish with nothing around it, and it runs as a handler of the dialog's own event. If the aggregator runs its subscribers synchronously and lets their exceptions through, which is probably the case, an exception from a subscriber travels back into the code that raised Saved. The dialog is then interrupted in the middle of its save handling by a component it knows nothing about. Whether that exception ever arrives at the catch in Execute depends on how the dialog treats it, and this action should not rest on that.

Take a termbase named Medical and a subscriber that throws InvalidOperationException on the first save. Today the exception leaves OnSettingsSaved and enters the dialog. If the dialog lets it out through ShowDialog, HandleException is called once, Refresh is called zero times, and the user loses the open dialog although the first save went through. With the new behaviour OnSettingsSaved reports the exception and returns, the dialog stays open, a second save publishes its own event, and closing the dialog leads to one Refresh. The count is one report and one refresh.

The other case is a dialog that saves once and then throws by itself, say from a page. Today that gives one report and no refresh. Afterwards it gives one refresh and then the same one report. If the refresh throws as well, there are two reports, the refresh failure first and the dialog failure second, and neither is lost.

For the dialog itself I put a finally around ShowDialog and leave the existing catch where it is. Another catch directly around ShowDialog would also work, but it would add one more handler that does exactly what the outer one does. With finally the exception still ends in the same place, and the view is already up to date when the failure is reported. That order matters a little if the handling service shows a message, since the user then sees the saved state behind it.

The finally covers only ShowDialog, and that is deliberate. The category lookup and the dialog setup also run inside the outer try, and if one of them fails the dialog was never open and nothing can have been saved through it. Refreshing there would be work without a reason, and today no refresh happens on that path. Moving the refresh after the whole outer try would be shorter, but it would refresh after setup failures too. It would also run after the dialog is disposed, whereas at present the using declaration disposes it after the refresh.

A call inside a finally needs care, because an exception thrown there replaces the one already on its way out. That is why the refresh gets its own method with its own catch. The null-conditional on TermbaseManagerView moves along with it, so a missing view is still silently skipped. Reading the property sits inside the guarded part too, so a getter that throws is reported in the same way as a failing Refresh.

I consider refreshing only after a save, since the Saved event would make that easy to track. I leave it out. The present comment states that the refresh runs on both save and cancel, and some settings page may probably change things without raising Saved. Collecting listener failures and reporting them after the dialog closes is another possibility, but it separates the message from the save that caused it. The price of reporting at once is that a listener which always fails is reported on every save, which I find honest.

Nothing changes for the code that uses the action. The manager view adds it to its context menu by the name TermbaseSettingsAction, and the metadata class refers to the type, and both stay valid. No new dependency is needed, because the handling service and the aggregator are already fields. Several comments do need attention: the file header, the note on disposal and the note in the catch all describe the old single path, and they should say which failures end up where.

Tests should pin down the counts with fakes. A throwing Publish must not escape from the Saved handler, and must give one report and one refresh. A throwing ShowDialog must give one refresh and a report of that same exception. When both ShowDialog and Refresh throw, both exceptions must reach the handling service. A failing category lookup must give one report and no refresh. Finally, plain save and plain cancel must each refresh once with no report, and the dialog must be disposed after the refresh in all the cases where it was shown.

@@ -1,9 +1,12 @@
 /*
  * Opens the platform settings dialog for the selected termbase in editable mode, showing the
  * termbase setup category and starting on its general page. Every save made in the dialog
- * publishes a TermbaseSettingsSavedEvent for that termbase through the event aggregator. After the
- * dialog closes, the manager view is refreshed. Enabled mirrors whether a termbase is selected.
- * Exceptions go to the exception handling service instead of reaching the caller.
+ * publishes a TermbaseSettingsSavedEvent for that termbase through the event aggregator. Once the
+ * dialog has been shown, the manager view is refreshed however the dialog ends: saved, cancelled
+ * or failed. Enabled mirrors whether a termbase is selected.
+ * Exceptions go to the exception handling service instead of reaching the caller. Publishing a
+ * save and refreshing the view each report their own failure, so a failing listener does not
+ * interrupt the dialog and a failing refresh does not hide a dialog failure.
  */
 using System;
 using System.Globalization;
@@ -46,6 +49,26 @@
 			UpdateEnabledState();
 		}
 
+		/// <summary>
+		/// Brings the manager view up to date after the settings dialog has been shown.
+		/// </summary>
+		/// <remarks>
+		/// A failure is reported here and not rethrown. An exception from the dialog may be on its
+		/// way out when this method runs, and a second exception would replace that first one.
+		/// </remarks>
+		private void RefreshManagerView()
+		{
+			try
+			{
+				// The null-conditional skips the refresh when no view instance is returned.
+				_termbaseManagementService.TermbaseManagerView?.Refresh();
+			}
+			catch (Exception ex)
+			{
+				_exceptionHandlingService.HandleException(ex);
+			}
+		}
+
 		private void UpdateEnabledState()
 		{
 			Enabled = _termbaseManagementService.SelectedTermbase != null;
@@ -55,9 +78,21 @@
 		/// Wraps the termbase in a settings-saved event so other components can react without
 		/// depending on this action.
 		/// </summary>
+		/// <remarks>
+		/// This runs inside the Saved event of the open dialog. A failure is reported here, because
+		/// the settings are already saved and the dialog should not be interrupted by a component
+		/// that merely reacts to the save.
+		/// </remarks>
 		private void OnSettingsSaved(ITermbaseManagementObject termbase)
 		{
-			_eventAggregator.Publish(new TermbaseSettingsSavedEvent(termbase));
+			try
+			{
+				_eventAggregator.Publish(new TermbaseSettingsSavedEvent(termbase));
+			}
+			catch (Exception ex)
+			{
+				_exceptionHandlingService.HandleException(ex);
+			}
 		}
 
 		public override void Execute()
@@ -72,8 +107,8 @@
 			{
 				// ReadOnly false makes the termbase languages and fields editable in the dialog.
 				var setupContext = new TermbaseSetupContext(selectedTermbase) { ReadOnly = false };
-				// The using declaration disposes the dialog when the try block ends, after the
-				// refresh.
+				// The using declaration disposes the dialog when the outer try block ends. If the
+				// dialog was shown, that is after the refresh, even when showing it failed.
 				using var dialog = _settingsDialogFactory.CreateSettingsDialog(setupContext);
 
 				// The window title embeds the termbase name, formatted with invariant culture.
@@ -90,17 +125,26 @@
 				// The lambda captures the termbase selected at launch. Each save therefore reports
 				// that termbase even if the selection changes while the dialog is open.
 				dialog.Saved += (sender, args) => OnSettingsSaved(selectedTermbase);
-				// The dialog result is discarded, so the refresh runs whether the user saved or
-				// cancelled.
-				_ = dialog.ShowDialog(_studioWindow.NativeWindow);
-
-				// The null-conditional skips the refresh when no view instance is returned.
-				_termbaseManagementService.TermbaseManagerView?.Refresh();
+				try
+				{
+					// The dialog result is discarded, so the refresh runs whether the user saved or
+					// cancelled.
+					_ = dialog.ShowDialog(_studioWindow.NativeWindow);
+				}
+				finally
+				{
+					// A dialog that fails while it is open may already have saved settings, so the
+					// view is refreshed on that path too. The exception then goes on to the catch
+					// block below.
+					RefreshManagerView();
+				}
 			}
 			catch (Exception ex)
 			{
 				// This also catches failures in the category lookup and dialog setup, not only in
-				// ShowDialog.
+				// ShowDialog. After a setup failure the view is not refreshed, because the dialog
+				// was never open. Failures in publishing a save or refreshing the view are reported
+				// where they occur and do not arrive here.
 				_exceptionHandlingService.HandleException(ex);
 			}
 		}
